If sending the consolidated email fails, or the window has no usable handle, the email window is left disabled and refuses to close. The window should always be unlocked again, and the send failure should still reach the caller.

Today `Process` locks the window before it knows whether anything can be sent. It sets `IsEnabled` to false and attaches `Window_Closing` first, and only then looks up the `HwndSource`. The comment above the check says that with a zero handle "nothing is locked and nothing is sent", but that is not true. With `source.Handle == IntPtr.Zero` the whole block is skipped, so the window stays disabled and every close attempt is cancelled. If `FromVisual` returns null, `source.Handle` throws a NullReferenceException after the lock is already in place. The third case is `Send()` throwing, for example because `RaiseQBCommand` fails. The exception then skips the lines that set `IsEnabled` back to true, detach the handler, re-enable `SC_CLOSE` and redraw the menu bar. In all three cases the user ends up with a frozen window they cannot even close.

I want the lock to happen only once a handle exists, and the unlock to be guaranteed. So I move the `IsEnabled = false` and `Closing +=` lines inside the handle check and make that check `source != null && source.Handle != IntPtr.Zero`. I wrap `Send()` in a try/finally whose finally block holds the existing restore steps. I could catch the exception and show a message box instead. But `Process` has no error channel of its own, and the caller and the hosted subclass probably expect failures to propagate. Swallowing them would hide the failure, so the exception simply propagates once the finally block has run.

Some cases need care. `PrepareQBCommand` still runs before any locking, as the summary comment promises, so an error there leaves the window usable as before. `hMenu` is set before the try, so the finally can test it against `IntPtr.Zero` exactly as the old code did. Subclasses that override `Send` and `PrepareQBCommand` are unaffected.

A test should pin down the exception case. With a `Send` override that throws InvalidOperationException, today the exception escapes and the window keeps `IsEnabled == false` and cancels `Closing`. With the change, the same exception escapes but `IsEnabled` is true and closing is allowed. A test with no presentation source should show that the call neither throws nor disables the window.

@@ -56,16 +56,16 @@
             // Set the data to the MoneyBar prior to sending the email
             PrepareQBCommand();
 
-            QBMoneyBarEmailCViewModelWrapper.Instance.ViewModel.ConsolidatedEmailWindow.IsEnabled = false;
-            // The Closing handler cancels the close while IsEnabled is false. Keyboard shortcuts
-            // and the system menu would otherwise still close the window.
-            QBMoneyBarEmailCViewModelWrapper.Instance.ViewModel.ConsolidatedEmailWindow.Closing += new CancelEventHandler(Window_Closing);
+            var source = PresentationSource.FromVisual(QBMoneyBarEmailCViewModelWrapper.Instance.ViewModel.ConsolidatedEmailWindow) as HwndSource;
+            // Without a presentation source or a window handle, nothing is locked and nothing
+            // is sent, so the window stays usable.
+            if (source != null && source.Handle != IntPtr.Zero)
+            {
+                QBMoneyBarEmailCViewModelWrapper.Instance.ViewModel.ConsolidatedEmailWindow.IsEnabled = false;
+                // The Closing handler cancels the close while IsEnabled is false. Keyboard shortcuts
+                // and the system menu would otherwise still close the window.
+                QBMoneyBarEmailCViewModelWrapper.Instance.ViewModel.ConsolidatedEmailWindow.Closing += new CancelEventHandler(Window_Closing);
 
-            var source = PresentationSource.FromVisual(QBMoneyBarEmailCViewModelWrapper.Instance.ViewModel.ConsolidatedEmailWindow) as HwndSource;
-            // source is null if the window has no presentation source yet, and this line would
-            // then throw. With a zero handle, nothing is locked and nothing is sent.
-            if (source.Handle != IntPtr.Zero)
-            {
                 // Disable the close button
                 IntPtr hMenu = GetSystemMenu(source.Handle, false);
                 if (hMenu != IntPtr.Zero)
@@ -75,22 +75,27 @@
                 // to visibly notify the user
                 DrawMenuBar(source.Handle);
 
-                // Send the emails
-                Send();
+                // Send the emails; the window is unlocked even if sending throws,
+                // and the exception still reaches the caller
+                try
+                {
+                    Send();
+                }
+                finally
+                {
+                    QBMoneyBarEmailCViewModelWrapper.Instance.ViewModel.ConsolidatedEmailWindow.IsEnabled = true;
+                    // Removing a new delegate instance works because delegates that point to the same
+                    // target and method compare equal.
+                    QBMoneyBarEmailCViewModelWrapper.Instance.ViewModel.ConsolidatedEmailWindow.Closing -= new CancelEventHandler(Window_Closing);
 
-                QBMoneyBarEmailCViewModelWrapper.Instance.ViewModel.ConsolidatedEmailWindow.IsEnabled = true;
-                // Removing a new delegate instance works because delegates that point to the same
-                // target and method compare equal.
-                QBMoneyBarEmailCViewModelWrapper.Instance.ViewModel.ConsolidatedEmailWindow.Closing -= new CancelEventHandler(Window_Closing);
+                    // Re-enable the close button
+                    if (hMenu != IntPtr.Zero)
+                        EnableMenuItem(hMenu, SC_CLOSE, MF_BYCOMMAND | MF_ENABLED);
 
-
-                // Re-enable the close button
-                if (hMenu != IntPtr.Zero)
-                    EnableMenuItem(hMenu, SC_CLOSE, MF_BYCOMMAND | MF_ENABLED);
-
-                // Update the window with an Enable close button
-                // to notify the user that the command completed
-                DrawMenuBar(source.Handle);
+                    // Update the window with an Enable close button
+                    // to notify the user that the command completed
+                    DrawMenuBar(source.Handle);
+                }
 
             } // end if Source
 
